Dubbing uploads get mixed up when the player moves on before the previous one finishes. A recording can be sent to the server under the id of whichever video is selected by then, and a late reply can delete another recording's zip or put its preview URL on the wrong page. Each upload should stay tied to the video and page it was started for, right through to the reply. When a page has started a newer upload, an older reply must not set its preview, and a zip that a newer upload has repacked must not be deleted by the older reply.

The upload runs in three stages: packing, reading the zip back, and handling the reply. Only packing happens under the caller's control. The other two run later, from a callback and a coroutine, and each works out again what it is working on. LoadZIP asks UIDemo_Model for CurVideoId, and ZIPSaveCallBack relies on the mVideo and ZIPPath fields. Those are shared values describing the present moment, not the upload that is being finished.

LoadZIP shows the problem most clearly, because it reads CurVideoId twice with a yield in between. Say the player uploads video "7" and selects "8" while the WWW is still loading. The path was built before the yield, so the bytes come from 7.zip, but the call to getPlayVideoToServer reads the id afterwards and sends "8". The recording for one video goes up under another's id. If the selection changes before the packing callback fires, both reads give "8" and the coroutine looks for 8.zip, which may not exist at all.

The reply has the same weakness with the fields. Suppose "7" has been sent and BuildZip then runs for "8". ZIPPath now ends in /8.zip and mVideo is whichever page asked second. When the successful reply for "7" arrives, it writes the preview of "7" onto that second page and deletes 8.zip, perhaps before it has been read. Meanwhile 7.zip is left behind, because nothing remembers its path any more.

The cause is that one set of fields stands in for something there can be several of. UIDemo_PlayVideo calls BuildZip through the single static Instance, so every page shares the same manager and the same fields. I want an object for each upload that holds the id, the folder, the zip path and the page, filled in once at the start of BuildZip and handed from stage to stage. With that in place, no later stage has any reason to consult UIDemo_Model.

An obvious alternative is to refuse or queue a second BuildZip until the first reply comes in. I don't like it here. It makes the second upload wait on a network reply, and if a reply never comes, every later upload is blocked. Refusing would silently lose a recording the player asked to send. Letting uploads overlap, as they can today, and keeping their data apart is the smaller change in behaviour.

Passing the object along is easy because both hooks are callbacks. ZipCreateMuilFiles takes a method without arguments and getPlayVideoToServer takes one with a string, so a small lambda in each place can capture the upload and forward it. BuildSuccess, LoadZIP and ZIPSaveCallBack gain a parameter; the two callbacks are private, as is the coroutine, so this is invisible outside the class. BuildZip keeps its signature, and the call from UIDemo_PlayVideo compiles as before.

Separate data does not settle everything, because two uploads can still share a resource. If the same video is uploaded twice, both use the same zip path, and the first reply would delete the file the second upload has just packed. Likewise, one page can start "7" and then "8", and a slow reply for "7" would overwrite the preview already stored for "8". So each upload also needs to know whether it still owns its zip and whether it still owns the page's preview.

I track that with two flags, OwnsZip and OwnsPreview, and a list of uploads awaiting a reply. When a new upload starts, it walks the list and clears OwnsZip on any entry with the same ZIPPath and OwnsPreview on any entry with the same Video. Searching the list for newer entries when a reply arrives would be weaker: if the newer reply came first, its entry would already be gone and the older one would look current again. A flag cleared at the start stays cleared whatever order the replies take.

The registration has to happen before ZipCreateMuilFiles is called. I don't know from this code whether packing finishes before that call returns, and if it does, the callback fires inside it. Registering first is correct either way. On the reply side, the upload leaves the list before the JSON is parsed, so a malformed reply that throws does not leave an entry behind. An upload whose reply never arrives does stay in the list; that is a small object per lost upload, and it holds nothing up.

In BuildZip, the IsNeedAuido branch turns out to choose between equal values. CurFileName is assigned CurVideoId just before it, so both arms produce the same folder. With the id stored on the upload, one assignment covers both cases. That takes away the only read of CurFileName, and the value GetAudioPath stores in it was overwritten by BuildZip anyway, so the field can go. GetAudioPath still passes the name to OnCallBack subscribers.

Going through the example again with the new lines: "7" is stored on the first upload, so the path ends in /7.zip and the id sent is "7" whatever is selected during the load. If the same page then starts "8", the first upload loses OwnsPreview but keeps OwnsZip, since the paths differ. Its reply deletes 7.zip and leaves the page alone; the reply for "8" sets NoAudioURL and deletes 8.zip. If two different pages are involved, each receives its own preview.

There is one consequence I accept knowingly. If a page's newer upload comes back with a nonzero errorcode, an older reply arriving after the newer one started does not fill in for it, so the page may have no new preview. Showing the older one would present a recording the player has already replaced or moved on from, which seems worse. The errorcode rule itself stays: a nonzero value changes nothing and leaves the zip on disk. I also leave one gap alone: two uploads of the same video still share one file, so an older load could read it while it is being repacked. Fixing that would need distinct file names, which is a separate decision.

A test should pin the interleavings, with stand-ins for the packer and the network call that hold their callbacks until released. Changing CurVideoId from "7" to "8" during the load must still send "7". Two uploads from one page, answered in either order, must end with the second URL on the page. Two uploads of one video must leave the zip in place after the first reply and remove it after the second. A lone upload with errorcode 0 must still set NoAudioURL and delete its zip, just as it does now.

@@ -2,8 +2,9 @@
  * Packs a recorded dubbing into a zip and uploads it. BuildZip clears .wav files from the video's
  * folder and zips what remains. The completion callback reads the zip back as bytes and sends it
  * through NetManager. A successful reply stores the returned preview video URL on the caller's
- * UIDemo_PlayVideo and deletes the local zip. GetAudioPath separately forwards a recorded file
- * name to any OnCallBack subscriber.
+ * UIDemo_PlayVideo and deletes the local zip, unless a later upload has taken over that page or
+ * that zip. Each upload keeps its own video id, paths and page from start to reply. GetAudioPath
+ * separately forwards a recorded file name to any OnCallBack subscriber.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 {
     public static Action<string> OnCallBack;
 
-    string FolderPath;
-    string ZIPPath;
-    string CurFileName;
+    // One upload, from packing to the server's reply. Later steps read from here and not from
+    // UIDemo_Model, whose current video may have changed by then.
+    private class DubbingUpload
+    {
+        public string VideoId;
+        public string FolderPath;
+        public string ZIPPath;
+        public UIDemo_PlayVideo Video;
+        // Cleared when a later upload packs to the same ZIPPath.
+        public bool OwnsZip = true;
+        // Cleared when a later upload starts for the same Video.
+        public bool OwnsPreview = true;
+    }
 
     private void Awake()
     {
@@ -42,7 +53,6 @@
     public void GetAudioPath(string fileName)
     {
         Debug.Log("获取配音音频文件夹路径=="+fileName);
-        CurFileName = fileName;
 
         if (OnCallBack != null)
         {
@@ -51,65 +61,76 @@
     }
 
     int ShareNum;
-    UIDemo_PlayVideo mVideo;
+    // Uploads still waiting for a reply, oldest first.
+    List<DubbingUpload> mUploads = new List<DubbingUpload>();
 
     public void BuildZip(UIDemo_PlayVideo video)
     {
-        mVideo = video;
-        Debug.Log("原生传入名称=="+Singleton<UIDemo_Model>.Instance.CurVideoId);
-        CurFileName = Singleton<UIDemo_Model>.Instance.CurVideoId;
-        if (!Singleton<UIDemo_Model>.Instance.IsNeedAuido)
-        {
-            FolderPath = FileManager.DubbingMp3Path + "/" + Singleton<UIDemo_Model>.Instance.CurVideoId;
-        }
-        else
-        {
-            FolderPath = FileManager.DubbingMp3Path + "/" + CurFileName;            
-        }
-        Debug.Log("准备压缩文件夹路径==="+FolderPath);
-        List<string> names= FileManager.GetFileNamesFromDirectory(FolderPath);
+        DubbingUpload upload = new DubbingUpload();
+        upload.Video = video;
+        upload.VideoId = Singleton<UIDemo_Model>.Instance.CurVideoId;
+        upload.FolderPath = FileManager.DubbingMp3Path + "/" + upload.VideoId;
+        upload.ZIPPath = FileManager.DubbingAudioZIPPath + "/" + upload.VideoId + ".zip";
+        Debug.Log("原生传入名称=="+upload.VideoId);
+        Debug.Log("准备压缩文件夹路径==="+upload.FolderPath);
+        List<string> names= FileManager.GetFileNamesFromDirectory(upload.FolderPath);
 
         for (int i = 0; i < names.Count; i++) {
             // Any name containing .wav is deleted, so the zip holds only the other files left in
             // the folder.
             if (names[i].Contains(".wav")) {
-                FileManager.DeleteFile(FolderPath + "/" + names[i]);
+                FileManager.DeleteFile(upload.FolderPath + "/" + names[i]);
             }
         }
 
-        if (!string.IsNullOrEmpty(FolderPath))
+        if (!string.IsNullOrEmpty(upload.FolderPath))
         {
-            ZIPPath = FileManager.DubbingAudioZIPPath + "/" + Singleton<UIDemo_Model>.Instance.CurVideoId+".zip";
-            Debug.Log("ZIP路径=="+ZIPPath);
-            ZipHelper.ZipCreateMuilFiles(FolderPath,ZIPPath,BuildSuccess);
+            Debug.Log("ZIP路径=="+upload.ZIPPath);
+            // Registered before packing starts, in case the callback fires inside the call.
+            foreach (DubbingUpload older in mUploads)
+            {
+                if (older.ZIPPath == upload.ZIPPath) older.OwnsZip = false;
+                if (older.Video == upload.Video) older.OwnsPreview = false;
+            }
+            mUploads.Add(upload);
+            ZipHelper.ZipCreateMuilFiles(upload.FolderPath, upload.ZIPPath, () => BuildSuccess(upload));
         }
     }
 
-    private void BuildSuccess()
+    private void BuildSuccess(DubbingUpload upload)
     {
         Debug.Log("文夹压缩成功");
-        StartCoroutine(LoadZIP());
+        StartCoroutine(LoadZIP(upload));
     }
 
-    private IEnumerator LoadZIP()
+    private IEnumerator LoadZIP(DubbingUpload upload)
     {
         // The zip is read back through WWW with the local-file prefix so that its bytes can be
         // sent in the upload.
-        string ZIPPATH = GlobalVars.LOCAL_FILE_STARTWITH + FileManager.DubbingAudioZIPPath + "/" + Singleton<UIDemo_Model>.Instance.CurVideoId + ".zip";
+        string ZIPPATH = GlobalVars.LOCAL_FILE_STARTWITH + upload.ZIPPath;
         WWW www = new WWW(ZIPPATH);
         yield return www;
-        SingletonMonoBehaviour<NetManager>.Instance.getPlayVideoToServer(Singleton<UIDemo_Model>.Instance.CurVideoId, www.bytes,ZIPSaveCallBack);
+        SingletonMonoBehaviour<NetManager>.Instance.getPlayVideoToServer(upload.VideoId, www.bytes, (str) => ZIPSaveCallBack(upload, str));
     }
 
-    private void ZIPSaveCallBack(string str)
+    private void ZIPSaveCallBack(DubbingUpload upload, string str)
     {
         Debug.Log("ZIP上传信息="+str);
+        // Any reply ends this upload, even one that cannot be parsed.
+        mUploads.Remove(upload);
         JObject o = (JObject)JsonConvert.DeserializeObject(str);
         // On a nonzero errorcode nothing changes and the zip stays on disk.
         if (o["errorcode"].Value<int>() == 0)
         {
-            mVideo.NoAudioURL = o["data"]["pre_video"].Value<string>();
-            FileManager.DeleteFile(ZIPPath);
+            if (upload.OwnsPreview)
+            {
+                upload.Video.NoAudioURL = o["data"]["pre_video"].Value<string>();
+            }
+            // A zip repacked by a later upload is left for that upload to delete.
+            if (upload.OwnsZip)
+            {
+                FileManager.DeleteFile(upload.ZIPPath);
+            }
         }
     }
 
